When a request to add, update or delete relation-connect records carries several rows, only the first row is acted on, yet the answer is still "true". The caller has no way to tell that the other rows were dropped. Every row of the request should be processed, in the order given, each under the logged-in corporation. "true" must mean that all rows went through. If a row fails while being written, the answer is "false", later rows are not attempted and earlier ones stay as written. Single-row requests and searches must behave as they do now.

Operate receives a whole DataTable but works from one row of it. dr is Data.Rows[0], nIID is read from dr, and Model is mapped from Data.Rows[0] again. The add, update and delete cases each make exactly one VelneRo call with those values and then set strData to "true". Nothing in that path looks at how many rows Data holds, so a second row is neither written nor mentioned.

The damage is in the answer more than in the limitation. If the method refused a table with several rows, a caller would learn quickly to send them one at a time. Instead it reports success for work it has not done, and the missing records only show up when somebody looks for them in the grid. I want "true" to cover the whole table that was handed in.

A delete shows it most plainly. Take a table with an IID column and three rows holding 3, 5 and 8. Under the present lines nIID becomes "3", Corp_RelationConnect_Delete is called once with the converted value, and the result is "true" while 5 and 8 have not been touched. With the new lines nIIDs holds "3", "5" and "8", the delete runs three times in that order, and "true" is reached only after the third call returns.

The other way to solve this would be to leave the method alone and have callers loop over their rows, building a one-row table for each. That puts the same loop in every caller and still leaves the misleading "true" for anyone who forgets it. The parameter is already a table and the business rule already takes one record per call, so the loop belongs between the two, which is here.

For add and update, each row needs its own model, and each model needs the corporation override. That override is the part I least want to repeat by hand: today CorpID is assigned after ToModel precisely so that a CorpID sent in the row is replaced. I put the mapping and the assignment together in a small private method, ToCorpModel, and every model comes out of it. A later row that carries some other CorpID therefore gets the logged-in corporation in the same way as the first.

Mapping happens outside any try block today, so a row that ToModel cannot handle throws to the caller instead of turning into "false". I keep that, and I map all rows before writing any of them. If the third of three rows cannot be mapped, the exception leaves Operate before the first insert, and nothing has been saved. Mapping each row inside the write loop would be shorter, but it would leave two records behind and change the exception into a plain "false".

Not every operation should map every row. The first row is mapped for any OpType now, including search and unknown values, so I leave that as it is. The later rows are mapped only when OpType is "add" or "update". Otherwise a search that happens to arrive with an odd second row could start throwing where it works today, and a delete would fail over columns it never uses.

A failure part way through needs a decision. Suppose an add has three rows and the second insert throws. Today only the first row is inserted and the answer is "true". With the new lines the first row is inserted, the second throws, the catch turns that into "false", and the third is never tried. The first record stays. Stopping seems better to me than carrying on, because whatever broke the second row may well break the rest, and because the two possible answers could not describe a mixed outcome anyway.

I also considered making the batch all or nothing. That needs a transaction around the business rule calls, and whether Corp_RelationConnect_Insert and its siblings would join one depends on how they open their connections, which would have to be checked first. Without that knowledge a transaction scope here might promise a rollback that does not happen. I prefer to say openly in the header comment that earlier rows stay written, so that a caller who gets "false" for several rows knows to reload before retrying. Retrying an add blindly would probably create the first record twice.

The IID handling has one quirk to preserve. When the table has no IID column, nIID stays empty and delete passes that empty string to StrToLong. With one row and no IID column, nIIDs contains a single empty string, so the call receives the same argument as before. I keep the IIDs as strings and convert them at the call, just as now, so a conversion problem would still fall inside the try.

There is a small language point in the write loops. The insert and update methods take the model by ref, and neither a list entry nor a foreach variable can be passed that way. Each pass therefore copies the entry into a local and passes the local. Nothing in these cases reads the model after the call, so it does not matter whether the business rule replaces the object. I also keep creating a new VelneRo for each call, since I have no grounds to assume that one instance can safely be used for several records.

For a table with one row, the loops run once with the same values in the same order, and the first model is built from the same row with the same CorpID. An empty table still fails at Data.Rows[0] before any of this is reached. The caller that notices a difference is one that sends several rows and has, perhaps without knowing it, relied on the extra ones being ignored. I consider that the fault being corrected, but it is worth checking the pages that build these tables.

Tests should pin the number and order of business rule calls for a three-row add, update and delete, and that each model passed in carries the logged-in CorpID even when the rows say otherwise. A further case should make the second call throw and expect "false", with two calls attempted and no third. One more should put an unmappable row last in an add and expect the exception with no insert made. Finally, a one-row delete without an IID column should still hand an empty string to the conversion, and a search whose second row cannot be mapped should still answer from the first.

@@ -1,10 +1,13 @@
 /*
- * Handles one request for corporate relation-connect records. The first row of the incoming table
- * is mapped onto a TbCorpRelationConnect model, and the model's CorpID is replaced with the
- * logged-in corporation. OpType then picks the action: add, update and delete call the VelneRo
- * business rule and return "true" or "false". search returns one page of Tb_Corp_RelationConnect
- * as EasyUI grid JSON. Any other OpType returns an empty string.
+ * Handles one request for corporate relation-connect records. Request rows are mapped onto
+ * TbCorpRelationConnect models, and each model's CorpID is replaced with the logged-in
+ * corporation. OpType then picks the action: add, update and delete call the VelneRo business
+ * rule once for every row of the incoming table, in table order. They return "true" when all
+ * rows went through and "false" at the first row that fails; rows before it stay written.
+ * search uses only the first row and returns one page of Tb_Corp_RelationConnect as EasyUI grid
+ * JSON. Any other OpType returns an empty string.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -23,14 +26,15 @@
             // operation is chosen.
             DataRow dr = Data.Rows[0];
             StringBuilder sb = new StringBuilder();
-            string txtKeyWord = string.Empty, nIID = string.Empty;
+            string txtKeyWord = string.Empty;
+            List<string> nIIDs = new List<string>();
 
-            //取得IID
-            if (Data.Columns.Contains("IID"))
+            //取得每一行的IID
+            foreach (DataRow drItem in Data.Rows)
             {
-                // nIID stays empty when the request has no IID column. Delete then passes that
+                // An entry is empty when the request has no IID column. Delete then passes that
                 // empty string to StrToLong.
-                nIID = dr["IID"].ToString();
+                nIIDs.Add(Data.Columns.Contains("IID") ? drItem["IID"].ToString() : string.Empty);
             }
             
             if (Data.Columns.Contains("WebName"))
@@ -38,23 +42,38 @@
                 txtKeyWord = dr["WebName"].ToString();
             }
             
-            DBComTables.Corp.TbCorpRelationConnect Model = new DBComTables.Corp.TbCorpRelationConnect();
+            // The first row is mapped for every OpType. Search uses the CorpID of this model to
+            // limit the rows it returns.
+            DBComTables.Corp.TbCorpRelationConnect Model = ToCorpModel(dr);
+            List<DBComTables.Corp.TbCorpRelationConnect> Models = new List<DBComTables.Corp.TbCorpRelationConnect>();
+            Models.Add(Model);
 
-            Model = BaseModel<DBComTables.Corp.TbCorpRelationConnect>.ToModel(Data.Rows[0]);
-            // The model's CorpID is set after ToModel, so any CorpID sent in the request row is
-            // replaced by the logged-in corporation. Search uses the same value to limit the rows
-            // it returns.
-            Model.CorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
+            // Only add and update need models for the later rows. All rows are mapped before the
+            // first one is written, so a row that cannot be mapped throws to the caller with
+            // nothing saved.
+            if (OpType == "add" || OpType == "update")
+            {
+                for (int i = 1; i < Data.Rows.Count; i++)
+                {
+                    Models.Add(ToCorpModel(Data.Rows[i]));
+                }
+            }
 
             switch (OpType)
             {
                 #region 添加
                 case "add":
                     // Any exception from the business rule is caught here and reported only as
-                    // "false". The same pattern is used for update and delete.
+                    // "false". It also ends the loop: later rows are not tried and earlier rows
+                    // stay written. The same pattern is used for update and delete.
                     try
                     {
-                        new BusinessRule.VelneRo().Corp_RelationConnect_Insert(ref Model);
+                        for (int i = 0; i < Models.Count; i++)
+                        {
+                            // A list entry cannot be passed by ref, so it is copied to a local.
+                            DBComTables.Corp.TbCorpRelationConnect Item = Models[i];
+                            new BusinessRule.VelneRo().Corp_RelationConnect_Insert(ref Item);
+                        }
                         strData = "true";
                     }
                     catch
@@ -68,7 +87,11 @@
                 case "update":
                     try
                     {
-                        new BusinessRule.VelneRo().Corp_RelationConnect_Update(ref Model);
+                        for (int i = 0; i < Models.Count; i++)
+                        {
+                            DBComTables.Corp.TbCorpRelationConnect Item = Models[i];
+                            new BusinessRule.VelneRo().Corp_RelationConnect_Update(ref Item);
+                        }
                         strData = "true";
                     }
                     catch
@@ -82,7 +105,10 @@
                 case "delete":
                     try
                     {
-                        new BusinessRule.VelneRo().Corp_RelationConnect_Delete(AppGlobal.StrToLong(nIID));
+                        foreach (string nIID in nIIDs)
+                        {
+                            new BusinessRule.VelneRo().Corp_RelationConnect_Delete(AppGlobal.StrToLong(nIID));
+                        }
                         strData = "true";
                     }
                     catch
@@ -119,5 +145,15 @@
             return strData;
 
         }
+
+        // Maps one request row onto a model that belongs to the logged-in corporation.
+        private DBComTables.Corp.TbCorpRelationConnect ToCorpModel(DataRow drItem)
+        {
+            DBComTables.Corp.TbCorpRelationConnect Item = BaseModel<DBComTables.Corp.TbCorpRelationConnect>.ToModel(drItem);
+            // CorpID is set after ToModel, so any CorpID sent in the request row is replaced by
+            // the logged-in corporation.
+            Item.CorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
+            return Item;
+        }
     }
 }
